A demo can be opened at startup only by its module type name, either short or namespace-qualified. Users see demo titles in the navigator, not class names, so a start module name such as "Grid Lines" or "grid_lines" falls back to the first demo without any sign of a problem. Lookup by name should also accept the demo's visible title, ignoring case. When a type name matches, that match must still take precedence.

GetModuleDescriptionIndex(string, int) walks DemoList and compares the name against each DemoDescription's ModuleType. A name containing a dot is compared with FullName, any other name with Name. The first hit returns its position. If nothing matches, the loop ends and defaultIndex is returned. The shell uses this to pick the start demo: it passes DemoStartup.StartModuleName ?? string.Empty with a default of 0 and hands the index to GetDemoHandle. Today the only names that work are class names, which a user has to read from the code. The titles the user actually sees, taken from Module.Title.Content in LoadDemoList, are never considered.

I want a fallback and not a replacement. The type-name loop stays exactly as it is, so every name that resolves today resolves to the same index. Only after that loop finds nothing does a second pass compare the name with DemoDescription.Title. That pass trims the name and uses StringComparison.OrdinalIgnoreCase. A title can contain spaces, which are awkward on a command line. So the pass also tries the name with underscores turned into spaces, the same convention this class already uses for the demo center link fragments. I considered merging both checks into the existing loop. That would let an earlier title beat a later type name and change which index existing names produce, so I keep the two passes separate and give the title lookup its own private method.

The empty string is the important edge case. The shell passes string.Empty when no start module is set. The type loop never matches it. If the title pass compared it too, a demo with an empty title could suddenly win over defaultIndex. The helper therefore returns -1 for a null or empty name, and the caller maps -1 back to defaultIndex. A null name with an empty DemoList also still returns defaultIndex. A null name with demos present still throws inside the unchanged type loop, as it does today. The other overload, GetModuleDescriptionIndex(DemoDescription), is not affected.

Suppose a module class is named GridLinesModule and its title is "Grid Lines". Today "GridLinesModule" gives that demo's index, while "Grid Lines" and "grid_lines" both give defaultIndex, which is 0 for the shell. With the fallback, "GridLinesModule" gives the same index through the type loop. "Grid Lines" matches the title exactly, and "grid_lines" matches after the underscore is replaced and case is ignored. A name like "Nonexistent" still gives defaultIndex.

A test should pin down four things. Type names still take precedence: if one demo's type is named "Charts" and a different demo is titled "Charts", the type's index wins. Title matching ignores case and treats underscores as spaces. An empty name returns the default index even when some demo has an empty title. When two demos share a title, the first one in DemoList wins.

@@ -110,7 +110,11 @@
                 if (isFullName ? type.FullName == name : type.Name == name)
                     return i;
             }
-            return defaultIndex;
+            // When no module type matches, the name is compared with the demo titles, so a
+            // start module can also be given as "Grid Lines" or "grid_lines". Type names keep
+            // precedence over titles.
+            int titleIndex = FindDemoTitleIndex(name);
+            return titleIndex < 0 ? defaultIndex : titleIndex;
         }
 
         public int GetModuleDescriptionIndex(DemoDescription demo){
@@ -136,6 +140,23 @@
                     }
                 }
             }
+        }
+
+        int FindDemoTitleIndex(string title) {
+            // An empty name never matches, so an empty start module name still falls back to
+            // the default index even if some demo has an empty title.
+            if (string.IsNullOrEmpty(title)) return -1;
+            string trimmed = title.Trim();
+            // Underscores stand for spaces, the same way as in the demo center links.
+            string spaced = trimmed.Replace('_', ' ');
+            for(int i = 0; i < DemoList.Count; i++) {
+                string demoTitle = ((DemoDescription)DemoList[i]).Title;
+                // Case is ignored and the first matching title wins.
+                if (string.Equals(demoTitle, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(demoTitle, spaced, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         IList<string> LoadDemoList() {
